The list view does not always end up with the right size. If the stack before or after the list has children but is hidden, or all of its children are hidden, the list never gets a size at all. A hidden bar that still carries an old height makes the list too short. When the available size changes while an earlier sizing is still waiting, the outdated size can be applied last and win. Hidden bars should neither hold up sizing nor take room, and only the most recently requested size should be applied.

WaitUntilListSizeIsLoaded has two halves. It first polls every 5 ms until the bars around the list have a height, and then it queues a callback on the main thread that sets the width and height requests of collectionViewList. Both halves decide which bars matter, and they do so by different rules. That mismatch is the root of the first two problems; the third comes from several calls overlapping.

In the wait, slTopBar only counts while its IsVisible is true. For slBeforeList and slAfterList the condition asks just whether there are children and whether the height is zero or less. The comment above it claims that empty or hidden bars never block the wait, which holds for the top bar and for empty stacks, but not for a stack that has children and is hidden. Such a stack is not laid out, so its height stays at or below zero, the condition stays true, and with no timeout the loop runs on.

Take an available height of 800, a visible top bar of 60, a before stack of 40, and an after stack that holds one child, is hidden and has a height of -1. Today the last part of the condition is true on every pass, so the callback is never queued and the list gets no size. With the visibility of the stack taken into account, the wait ends at once and the list height becomes 800 minus 60 minus 40, which is 700.

A visible stack whose children are all hidden lands in the same trap, because it normally measures to nothing. So I look for at least one visible child and not merely for any child. I filter the children with OfType on VisualElement, since that is the type that carries IsVisible, and System.Linq is already in use here for Any. An empty stack still falls out naturally, because it has no visible child either.

The calculation has the opposite fault. It subtracts any height above zero and looks at IsVisible only as a fallback for a top bar without one. As far as I know the framework, an element that is hidden after it has been laid out keeps its last height. With 800 available, a hidden top bar that still reports 60 and two empty stacks, the list gets 740 and leaves a gap of 60. Checking visibility first gives 800.

For the calculation I deliberately check only the visibility of the bar itself, not that of its children. A visible stack with hidden children may still have padding or a requested height, and then its measured height is real room that the list must not claim. The wait asks whether a height is to be expected; the calculation asks how much room is taken. These are two questions, so I give each its own small helper and do not force them into one. The fallback to topHeigth for a visible top bar without a height stays as it is.

The third problem is about order. Each call carries its own width and height and nothing links it to later calls. Suppose a first call with 400 by 800 is asleep in the delay when the bars get their heights, and a second call with 800 by 400 arrives just then. With a top bar of 60 and empty stacks, the second call skips the loop and queues 800 by 340. The first wakes up afterwards and queues 400 by 740, and that is what the list keeps. Rotating a device while the page is opening is the obvious way to get there.

Giving every call a number solves this with little machinery. The call takes the next number before its first check, and the loop stops as soon as a newer number exists. In the example the first call then finds itself replaced and sets nothing, so 800 by 340 remains. A CancellationTokenSource would do the same job, but it needs a disposable object per call and an exception path or an extra check around the delay, which is a lot for a 5 ms poll.

The check in the loop is not enough on its own. The callback is queued, so a newer call can start after the wait has ended and before the callback runs. I therefore compare again as the first thing inside the callback, ahead of any property being set. I expect the calls to come from layout on the main thread, so a plain int should do; that is worth confirming at the place where the method is called.

I considered putting an upper limit on the wait instead. It would end the endless polling, but it would also size the list from bars that are merely slow to be measured, and it would do nothing about the wrong subtraction or the stale size. So there is still no timeout: a visible bar with a visible child that never gets a height keeps the wait going, as today. What changes for whoever awaits the method is that a replaced call now completes without having sized anything, and the summary has to say so.

Many views derive from MasterListView, among them kalenderListView, beaconListView and inseratListView, so the signature stays and no derived class needs to change. One thing to check is a bar that is shown only after sizing: the list then needs a fresh sizing call to make room for it, and that call probably comes from the size handling of the view.

Tests should pin down a populated but hidden after stack, a visible stack with only hidden children, a hidden top bar with a leftover height of 60, and two overlapping calls where the later size has to survive. The ordinary case of 800 with bars of 60 and 40 must still give 700, and a visible top bar without a height must still cost topHeigth in the calculation.

@@ -5,7 +5,8 @@
  * layout value keyed by connection.Gnr through SetListLayout and shows the calendar, list or map.
  * That stored value is read back with GetListLayout to pick the starting view.
  * WaitUntilListSizeIsLoaded and WaitForCellsToRender poll every 5 ms until the layout is ready,
- * then act on the main thread.
+ * then act on the main thread. Sizing leaves out bars that are hidden, and when several sizing
+ * requests overlap only the newest one is applied.
  */
 using QuaroRix.Data;
 using QuaroRix.Events;
@@ -311,14 +312,24 @@
     }
 
     /// <summary>
-    /// Completes only once each visible or populated bar around the list has a positive height;
-    /// there is no timeout, so polling continues every 5 ms until that holds.
+    /// Number of the newest sizing request, counted up by each call of WaitUntilListSizeIsLoaded.
+    /// A request with a lower number has been replaced and must not size the list any more.
+    /// </summary>
+    private int listSizeRequest = 0;
+
+    /// <summary>
+    /// Sizes the list once every bar shown around it has a positive height. There is no timeout,
+    /// so polling continues every 5 ms until that holds or a newer call takes over; a replaced
+    /// call completes without sizing anything.
     /// </summary>
     private async Task WaitUntilListSizeIsLoaded(double width, double height)
     {
-        // The top bar counts only while visible, and the before and after stacks count only when
-        // they have children, so empty or hidden bars never block the wait.
-        while (((slTopBar.Height <= 0) && slTopBar.IsVisible) || (slBeforeList.Children.Any() && slBeforeList.Height <= 0) || (slAfterList.Children.Any() && slAfterList.Height <= 0))
+        // The number is taken before the first check, so an older request that is still in the
+        // delay below notices on waking up that it has been replaced.
+        int sizeRequest = ++listSizeRequest;
+
+        // Only bars that are really shown are waited for, so empty or hidden bars never block.
+        while (sizeRequest == listSizeRequest && IsBarHeightMissing())
         {
             Console.WriteLine("MasterListView: slTopBar: " + slTopBar.Height.ToString() + ", slBeforeList: " + slBeforeList.Height.ToString() + ", slAfterList: " + slAfterList.Height.ToString());
             await Task.Delay(5);
@@ -328,16 +339,21 @@
         // if the wait resumed elsewhere.
         MainThread.BeginInvokeOnMainThread(() =>
         {
+            // Checked again here, because a newer request can start between the end of the wait
+            // and the moment this callback runs; its size must not be overwritten.
+            if (sizeRequest != listSizeRequest)
+                return;
+
             Console.WriteLine("MasterListView: slTopBar: " + slTopBar.Height.ToString() + ", slBeforeList: " + slBeforeList.Height.ToString() + ", slAfterList: " + slAfterList.Height.ToString());
             collectionViewList.WidthRequest = (int)width;
             // The list height is the available height minus the three bars, e.g. 800 minus a 60
-            // top bar and a 40 before stack and an empty after stack gives 700; a visible top bar
-            // without a measured height falls back to topHeigth, and the int cast truncates
-            // fractions.
+            // top bar and a 40 before stack and an empty after stack gives 700; hidden bars take
+            // nothing away, a visible top bar without a measured height falls back to topHeigth,
+            // and the int cast truncates fractions.
             collectionViewList.HeightRequest = (int)(height
-                          - (slTopBar.Height > 0 ? slTopBar.Height : slTopBar.IsVisible ? topHeigth : 0)
-                          - (slBeforeList.Height > 0 ? slBeforeList.Height : 0)
-                          - (slAfterList.Height > 0 ? slAfterList.Height : 0));
+                          - GetBarHeight(slTopBar, topHeigth)
+                          - GetBarHeight(slBeforeList)
+                          - GetBarHeight(slAfterList));
 
             // For grouped lists, the calendar scroll view takes the same height and width as the
             // list, so switching views does not change the layout.
@@ -354,6 +370,37 @@
     }
 
     /// <summary>
+    /// True while a bar that is shown around the list has no height yet. The top bar counts while
+    /// it is visible, the before and after stacks only if one of their children is visible too.
+    /// </summary>
+    private bool IsBarHeightMissing()
+    {
+        if (slTopBar.IsVisible && slTopBar.Height <= 0)
+            return true;
+
+        // A stack with nothing but hidden children normally measures to no height at all, so
+        // waiting for it would never end.
+        bool beforeListShown = slBeforeList.IsVisible && slBeforeList.Children.OfType<VisualElement>().Any(a => a.IsVisible);
+        if (beforeListShown && slBeforeList.Height <= 0)
+            return true;
+
+        bool afterListShown = slAfterList.IsVisible && slAfterList.Children.OfType<VisualElement>().Any(a => a.IsVisible);
+        return afterListShown && slAfterList.Height <= 0;
+    }
+
+    /// <summary>
+    /// Returns the height a bar takes away from the list. A hidden bar takes nothing, even if it
+    /// still carries the height of an earlier layout; a visible bar without a height counts with
+    /// the fallback.
+    /// </summary>
+    private static double GetBarHeight(VisualElement bar, double fallback = 0)
+    {
+        if (!bar.IsVisible)
+            return 0;
+        return bar.Height > 0 ? bar.Height : fallback;
+    }
+
+    /// <summary>
     /// Waits in 5 ms steps until InTreeView is true and never times out; the map data is then
     /// passed on as a switch to the ListMap target.
     /// </summary>
